When an operator has more inputs than the target operator accepts, GetXML splits them into chained operations. Every pass shifts the whole pending name list to drop the consumed inputs, so wide operators cost quadratic work during serialization. The output must stay exactly the same.

The splitting loop in GetXML keeps every pending input name in `actuatorNames`. Each pass takes the first `operatorInputs` names through a LINQ `Take`. It appends the new internal signal name and then calls `RemoveRange(0, operatorInputs)`. Removing from the front of a `List<string>` moves every remaining element down, so each pass costs time in proportion to the whole list. The number of passes also grows with the input count, so an operator with many inputs does quadratic work. This runs for every operator except COPY each time a configuration is serialized.

I keep the list and replace the front removal with a start offset. Consumed names stay in place. The loop condition compares the pending count, `actuatorNames.Count - start`, with `operatorInputs`. The inputs for a pass come from `GetRange(start, operatorInputs)`, which copies only those names. After each pass `start` moves forward by `operatorInputs`. For the final operation I need only the names that are still pending. If the loop never ran, that is the original list. Otherwise it is `GetRange(start, Count - start)`, and its `Count` selects the final definition. A `Queue<string>` would also fit, but it needs more rework. The offset keeps the code close to its current shape. I leave the per-pass `GetOperator` call alone because it is probably a cheap lookup, and moving it would change when it runs.

The order of consumed names, temp signals and generated operations has to stay identical. Take operatorInputs 4 and sorted inputs a to j. Today the first pass consumes a, b, c, d into t1, which leaves e to j plus t1. The second pass consumes e, f, g, h into t2, which leaves i, j, t1, t2 for the last operation. With the offset, the first pass reads from index 0 and start becomes 4. Eleven names minus 4 leaves 7 pending, so a second pass reads e, f, g, h and start becomes 8. Twelve minus 8 leaves 4, so the loop stops with i, j, t1, t2 remaining, the same as before. With inputs a to f, both versions finish with e, f, t1. The loop still terminates only when operatorInputs is at least 2, and the comment says so.

A test should serialize an Or with ten signals against a four-input limit and compare the operation names, actuator lists and resultants with today's output. It should also check a case that needs no split.

@@ -145,10 +145,12 @@
             context.GetOperatorMaxInputAndOutput(Operand, out int operatorInputs, out int outputs);
 
             // With operatorInputs 4 and sorted inputs a to f, the first pass emits an operation
-            // over a, b, c, d that writes t1, leaving e, f, t1. Three inputs fit, so the loop
-            // ends. Each pass shrinks the list by operatorInputs - 1, so it ends only if
-            // operatorInputs is at least 2.
-            while (actuatorNames.Count > operatorInputs)
+            // over a, b, c, d that writes t1, leaving e, f, t1 pending. Three inputs fit, so the
+            // loop ends. Consumed names are skipped by advancing start rather than removed from
+            // the front of the list. Each pass shrinks the pending count by operatorInputs - 1,
+            // so it ends only if operatorInputs is at least 2.
+            int start = 0;
+            while (actuatorNames.Count - start > operatorInputs)
             {
                 var tempSignalName = context.SignalContext.CreateInternalSignal(operationName);
                 var operatorName = context.GetOperationName(Operand, prefix);
@@ -164,23 +166,24 @@
                             sigName = tempSignalName
                         },
                     },
-                    Actuator = actuatorNames.Take(operatorInputs).Zip(op.Actuator, (n, def) => new { name = n, definition = def }).Select(t => new ActresType() { sigName = t.name, opName = t.definition.name }).ToArray(),
+                    Actuator = actuatorNames.GetRange(start, operatorInputs).Zip(op.Actuator, (n, def) => new { name = n, definition = def }).Select(t => new ActresType() { sigName = t.name, opName = t.definition.name }).ToArray(),
                     optype = op.name,
                     protectedSpecified = IsProtected,
                     @protected = IsProtected
                 };
                 allConditions.Add(tempOperation);
                 actuatorNames.Add(tempSignalName);
-                actuatorNames.RemoveRange(0, operatorInputs);
-            }
+                start += operatorInputs;
+            }
+            var remainingNames = start == 0 ? actuatorNames : actuatorNames.GetRange(start, actuatorNames.Count - start);
             // The final definition is looked up for the remaining input count. Zip pairs signal
             // names with the definition's pins in order and stops at the shorter list.
-            var lastOp = context.GetOperator(Operand, actuatorNames.Count(), 1);
+            var lastOp = context.GetOperator(Operand, remainingNames.Count, 1);
             var lastOperation = new OperationType
             {
                 name = operationName,
                 Resultant = resultants.Zip(lastOp.Resultant, (n, def) => new { name = n, definition = def }).Select(t => new ActresType() { sigName = t.name, opName = t.definition.name }).ToArray(),
-                Actuator = actuatorNames.Zip(lastOp.Actuator, (n, def) => new { name = n, definition = def }).Select(t => new ActresType() { sigName = t.name, opName = t.definition.name }).ToArray(),
+                Actuator = remainingNames.Zip(lastOp.Actuator, (n, def) => new { name = n, definition = def }).Select(t => new ActresType() { sigName = t.name, opName = t.definition.name }).ToArray(),
                 optype = lastOp.name,
                 protectedSpecified = IsProtected,
                 @protected = IsProtected
